The menu's "More games" and "Like" actions each carry their own copy of the same store-selection chain. The entries for the two non-default accounts are identical in both. Adding an account or changing a store address means editing two places that can drift apart. The store choice should live in one place.

Both `moregame` and `Like` end with the same three-way branch on `AccountName`. The `AccountValue.samsung` and `AccountValue.amazon` branches open exactly the same addresses in both methods. Only the `AccountValue.google` branch differs: `moregame` opens the developer page, and `Like` opens the details page built from `Application.bundleIdentifier`. The duplication is real and easy to get wrong. A new `AccountValue` member, or a change to one of the shared addresses, has to be made twice. Nothing stops the two copies from going out of sync.

I want a single private method that holds the branch on `AccountName`. It takes the one part that varies, the address used for the google account, as a parameter. Each action then makes one call with its own google address. I considered passing all three addresses from each caller. That would keep the duplicated literals in both methods, which defeats the purpose. A method that switches on an "action kind" would also work, but it hides which page each button opens, and it is more machinery than a single string parameter needs. The helper stays private, so no public name changes. The button wiring still binds `menu.moregame` and `menu.Like` exactly as before.

The behaviour stays the same. The exit-box and setting-box animator triggers, the `black` sprite toggling and the flag resets all run before the call, in the same order as today. There is one small difference. In `Like`, the concatenation with `Application.bundleIdentifier` is now evaluated before the branch, even for the other two accounts. It is a plain property read, so this is harmless. If `AccountName` holds none of the three values, nothing is opened, as now.

With `AccountName` set to google, "More games" opens the developer page and "Like" opens the details page plus the bundle id, both today and after the change. With `AccountName` set to amazon, both buttons open the same search address, as they do today. A test should pin down, for each `AccountValue` and for each of the two actions, the address passed to `Application.OpenURL`.

@@ -116,14 +116,20 @@
 		black.enabled = false;
 		print ("Here u can feel more fun");
 
+		OpenStoreURL ("https://play.google.com/store/apps/developer?id=Sample+Studio");
+
+	}
+
+	// Opens googleURL for the google account, otherwise the store page of the selected account
+	void OpenStoreURL(string googleURL)
+	{
 		if (AccountName == AccountValue.google) {
-			Application.OpenURL ("https://play.google.com/store/apps/developer?id=Sample+Studio");
+			Application.OpenURL (googleURL);
 		} else if (AccountName == AccountValue.samsung) {
 			Application.OpenURL ("http://www.samsung.com/levant/apps/mobile/galaxyapps/");
 		} else if (AccountName == AccountValue.amazon) {
 			Application.OpenURL ("https://www.amazon.com/s/ref=bl_sr_mobile-apps?_encoding=UTF8&field-brandtextbin=Sample%20Studio&node=2350149011");
 		}
-
 	}
 
 	public void exit(){
@@ -173,13 +179,7 @@
 
 
 
-		if (AccountName == AccountValue.google) {
-			Application.OpenURL ("https://play.google.com/store/apps/details?id=" + Application.bundleIdentifier);
-		} else if (AccountName == AccountValue.samsung) {
-			Application.OpenURL ("http://www.samsung.com/levant/apps/mobile/galaxyapps/");
-		} else if (AccountName == AccountValue.amazon) {
-			Application.OpenURL ("https://www.amazon.com/s/ref=bl_sr_mobile-apps?_encoding=UTF8&field-brandtextbin=Sample%20Studio&node=2350149011");
-		}
+		OpenStoreURL ("https://play.google.com/store/apps/details?id=" + Application.bundleIdentifier);
 			
 
 }
